Changes to the layout can be lost without warning. Choosing Neu, opening another layout or closing the window throws away any items that were added, turned, removed or edited since the last save, and nothing asks about it first. Closing even saves the window position and then quietly drops the layout edits.

Before one of these steps discards unsaved changes, the user should be asked whether to save them. The choices should be save, discard or cancel. Cancel, or a Save As dialog that is itself cancelled, should leave everything as it was. When nothing has changed, no question should appear.

At present the window has no idea whether the layout in memory matches what is on disk. NewLayout replaces Workspace with a fresh one and clears Settings.Default.Filename. The parameterless OpenLayout shows the file dialog and then loads over the current Workspace. The FormClosing handler writes the window state and bounds to the settings and saves them. None of these paths looks at the layout being thrown away. The layout itself is only written when SaveLayout runs. So whatever AddItemAt, RotateSelected, RemoveSelected, EditSelected or EditSlave changed after the last save is gone once the user picks Neu, opens another file or closes the window.

I want a single flag on the form, `modified`, that tracks unsaved changes. It is set by every edit that touches the saved layout and cleared whenever the in-memory layout matches a file again, or is new and empty. Next to it goes one helper, ConfirmDiscard, which the three discarding paths call before they go ahead. I prefer this to comparing Workspace.ToJson() against the file on disk. That comparison would serialize the whole layout on every close, would need the file to still exist, and would give nothing sensible for a layout that has never been saved. The edit methods are the only places in this form that change items, so setting a flag there is cheap and complete.

ConfirmDiscard returns true straight away when nothing is modified. Otherwise it shows a Yes/No/Cancel question titled with the window's Text. No returns true and the caller goes on. Cancel returns false. Yes calls SaveLayout with Settings.Default.Filename, the same argument the Speichern menu passes. An empty name therefore still opens the Save As dialog. The result of Yes is then `!modified`. SaveLayout clears the flag only after File.WriteAllText succeeds and the filename is stored. If the user cancels the Save As dialog, the flag stays set and the caller stops, so Cancel in either dialog leaves everything as it was.

One case needs care. SaveLayout refuses to write an empty layout and returns early with a status message. If ConfirmDiscard asked about an empty but modified layout, Yes would be refused and the flag would stay set. The user could then only leave through No, and closing would block until they found it. So ConfirmDiscard also returns true without a question when Workspace.Items has no items. Nothing in an empty layout can be saved anyway. Removing every item from a saved file and closing therefore loses nothing that SaveLayout would have been willing to keep.

In FormClosing the check comes first. On false the handler sets e.Cancel and returns before anything touches the settings, so a cancelled close leaves the stored window place unchanged. The question appears for every close reason. I accept that, because a shutdown that would drop edits is exactly the case worth asking about.

NewLayout and the parameterless OpenLayout return early when ConfirmDiscard says no. For OpenLayout, the question comes before the file dialog, so the user is not asked to pick a file that will then be refused. OpenLayout(string) itself does not ask. It is also the path the Load handler takes at start-up, when nothing can be modified yet. It clears the flag right after Settings.Default.Filename is set. That happens after FromJson returns, so a failed read keeps both the old layout and its modified state, which matches the comment there. NewLayout clears the flag after resetting the filename.

On the editing side, AddItemAt sets the flag once the new item is in Workspace.Items. That is after the occupied-cell check, so a refused placement changes nothing. RotateSelected only marks a change when SelectedItem is not null, in line with its comment that nothing turns without a selection. The null-conditional call therefore becomes an explicit check, and FindRoutes and Invalidate still run either way. For RemoveSelected, Workspace.Remove is probably the removal of the selected item, so I only mark the layout as changed when a selection exists before the call.

EditSelected has four dialog branches. Each sets the flag inside its own DialogResult.OK block: after signal.Assign, after the switch addresses are replaced, after the Text storage is replaced, and after the general branch runs CreateDefaults again. Cancel leaves the flag alone, just as it leaves the item alone. OK without any actual change still counts as a change. I accept that rather than comparing the copy and the item field by field. EditSlave sets the flag after either branch has applied the dialog, just before its status message. The slaves are probably part of what Workspace.ToJson writes, since they hang off Workspace with a Parent link, so they belong in the saved state.

Some things deliberately stay outside the flag. Selection by mouse, edit mode and StartButton_Click's ActiveRoute and StartRouting are runtime states, not layout edits, so none of them mark the layout as modified. Connect and the DCC handlers do not touch the flag either.

Two examples. Say a saved layout with 5 items is open and the user right-clicks an empty cell and adds a Track, which is named "Track 6" because the name counts all items. Today, closing the window saves the window bounds and ends with the sixth item lost. With the flag, closing shows the question. Yes writes the file under the current Filename and closes. Cancel keeps the window open and the settings untouched. In the second example, the user picks Neu, adds one item and removes it again. The flag is set, but Workspace.Items.Count is 0, so Neu or close goes ahead without a question, exactly as today.

A test should pin down a few things. A fresh or just-loaded layout closes without a question. Add, rotate with a selection, remove with a selection, an OK in any edit dialog and a slave edit each lead to the question, while rotate or remove with no selection and Cancel in an edit dialog do not. Yes followed by Cancel in the Save As dialog keeps the form open and the layout in memory. A successful save clears the question for the next close, and a modified empty layout never asks.

@@ -25,6 +25,11 @@
         /// the cell that was right-clicked.
         /// </summary>
         private Point clickedCell;
+        /// <summary>
+        /// Set by every change to items or slaves; cleared when a layout is loaded, saved or
+        /// started anew. ConfirmDiscard asks before such a change would be lost.
+        /// </summary>
+        private bool modified;
 
         /// <summary>
         /// The layout shown.
@@ -48,6 +53,13 @@
             };
             FormClosing += (s, e) =>
             {
+                // Cancel in the question keeps the window open, and then nothing is written to
+                // the settings either.
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 Settings.Default.WindowState = (int)WindowState;
                 // The state is always saved, but bounds only while Normal. While maximized or
                 // minimized, Location and Size do not describe the restored window, so the last
@@ -148,17 +160,47 @@
             Console.WriteLine(text);
         }
 
+        /// <summary>
+        /// Asks whether unsaved changes are to be saved first. Returns false when the caller is to
+        /// stop: on Cancel, or when the save was cancelled and the changes are still unsaved.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // SaveLayout never writes an empty layout, so asking would only lead to a refusal;
+            // an empty layout is let go without a question.
+            if (!modified || Workspace.Items.Count == 0)
+                return true;
+            switch (MessageBox.Show(this, T._("Der Gleisplan wurde geändert. Änderungen speichern?"), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // SaveLayout clears modified only after a successful write, so a cancelled
+                    // Save As dialog stops the caller as well.
+                    SaveLayout(Settings.Default.Filename);
+                    return !modified;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void NewLayout()
         {
+            if (!ConfirmDiscard())
+                return;
             Workspace = new Workspace();
             // With an empty Filename, the Speichern menu, which passes this setting, falls through
             // to the Save As dialog in SaveLayout.
             Settings.Default.Filename = "";
+            modified = false;
             view.Invalidate();
         }
 
         private void OpenLayout()
         {
+            // The question comes before the file dialog, so no file is picked only to be refused.
+            if (!ConfirmDiscard())
+                return;
             using OpenFileDialog dlg = new() { Filter = "Layout (*.json)|*.json" };
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 OpenLayout(dlg.FileName);
@@ -172,6 +214,7 @@
             Workspace = Workspace.FromJson(File.ReadAllText(filename));
             Workspace.FindRoutes();
             Settings.Default.Filename = filename;
+            modified = false;
             ShowStatus(T._("{0} geladen: {1} Elemente", filename, Workspace.Items.Count));
             view.Invalidate();
         }
@@ -192,9 +235,10 @@
                 ShowStatus(T._("Ein leerer Gleisplan wird nicht gespeichert."));
                 return;
             }
-            // Filename is updated only after the write succeeds.
+            // Filename and the modified flag are updated only after the write succeeds.
             File.WriteAllText(filename, Workspace.ToJson());
             Settings.Default.Filename = filename;
+            modified = false;
             ShowStatus(T._("{0} gespeichert", filename));
         }
 
@@ -252,6 +296,7 @@
             }
             item.CreateDefaults();
             Workspace.Items.Add(item);
+            modified = true;
             Workspace.Select(item);
             Workspace.FindRoutes();
             view.Invalidate();
@@ -259,15 +304,22 @@
 
         private void RotateSelected()
         {
-            // With nothing selected, nothing turns, but the routes are still recomputed and the
-            // view is redrawn.
-            Workspace.SelectedItem?.Rotate();
+            // With nothing selected, nothing turns and the layout stays unmodified, but the routes
+            // are still recomputed and the view is redrawn.
+            if (Workspace.SelectedItem != null)
+            {
+                Workspace.SelectedItem.Rotate();
+                modified = true;
+            }
             Workspace.FindRoutes();
             view.Invalidate();
         }
 
         private void RemoveSelected()
         {
+            // Only a present selection counts as a change.
+            if (Workspace.SelectedItem != null)
+                modified = true;
             Workspace.Remove();
             Workspace.FindRoutes();
             view.Invalidate();
@@ -286,7 +338,10 @@
                 using EditSignal dlg = new();
                 dlg.Signal.Assign(signal);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
                     signal.Assign(dlg.Signal);
+                    modified = true;
+                }
             }
             else if (item.Addon is Switch @switch)
             {
@@ -296,7 +351,10 @@
                 // switch's.
                 dlg.Switch.Addresses = (int[])@switch.Addresses.Clone();
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
                     @switch.Addresses = dlg.Switch.Addresses;
+                    modified = true;
+                }
             }
             else if (item.Type == Item.Text)
             {
@@ -306,7 +364,10 @@
                 foreach (var pair in item.Storage)
                     dlg.Result.Storage[pair.Key] = pair.Value;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
                     item.Storage = dlg.Result.Storage;
+                    modified = true;
+                }
             }
             else
             {
@@ -322,6 +383,7 @@
                     item.Default = dlg.Item.Default;
                     item.StartOrTarget = dlg.Item.StartOrTarget;
                     item.CreateDefaults();
+                    modified = true;
                 }
             }
             // The view is redrawn even after Cancel.
@@ -355,6 +417,8 @@
                 slave.Y = item.Y;
                 Workspace.Slaves.Add(slave);
             }
+            // Both a changed and a new slave count as a change to the layout.
+            modified = true;
             ShowStatus(T._("Slave {0} an Adresse {1}", slave.Name, slave.Address));
         }
 
